StoneClassType and StoneName can keep returning wrong contents for the life of the object. Once either list has been read, putting another table in Language.listId has no effect on it, so the dialog can mix stone names from the old language with single texts from the new one. And if filling a list fails partway, the unfinished array is handed out on every later read. Both lists should match the table currently in Language.listId, and a failed build should be tried again on the next read. While the table stays the same, repeated reads must still return the same array.

The two list properties work differently from everything else in this class. A single text is looked up by its key and cast to string on every get, so it always reflects whatever Language.listId holds at that moment. StoneClassType and StoneName build a JSONArray once, keep it in a private field, and from then on test only whether that field is null. Two separate faults come out of that one null test.

The first fault is staleness. The null check answers the question "has this list ever been built?", while what the caller needs to know is "was it built from the texts in force now?". Those are the same question only as long as Language.listId never changes. The comment in the StoneClassType getter even admits it: a change to the table after the first get does not show in the array.

With values: say the table has "Ruby" under id20312, the first key of StoneName, and a caller reads the list. The first entry is "Ruby". Then Language.listId is given another table where id20312 is "Rubin". Under the present lines the field is not null, so the getter returns the old array and the caller still sees "Ruby", while a single text read at the same moment comes from the new table. With the new lines the stored table is no longer the one in Language.listId, a new array is built, and the first entry is "Rubin".

The second fault is the order of assignment. Both getters store the empty array in the field first and only then pass it to Language.AddRange. Suppose AddRange throws after seven of the sixteen texts. The caller gets the exception once, but the field now holds an array of seven entries, and every later get returns it without complaint. An index from seven upwards then fails far from the real cause, or a stone quietly has no name. With the new lines nothing is stored in that case, so the next get builds again and either returns all sixteen or reports the same failure.

How often the first fault bites depends on the rest of the program. Language keeps this object in the static field Jewellery_Dialog and fills it with a new XJewellery_Dialog(). If that assignment runs again at every language load, the caches start out empty each time and staleness needs someone to hold on to the older object. If it runs only once, the lists stay in the first language for good. That still has to be checked, but the getter should be right in either case, and the half-filled array does not depend on it at all.

For the cure I keep, beside each array, the table it was built from, and compare that with the current one by reference. The cached array is returned only if it exists and its table is still the one in Language.listId. I hold the table as a plain object because identity is all I need from it, so the class takes on no further knowledge of the table's type. It is probably some JSON object, and reference identity is meaningful for any class type.

The simplest alternative is to drop the caching and build the array on every get. That cures both faults, but it changes something callers may lean on: today two reads give the same instance, and code that loops over StoneName[i] would build sixteen texts for every index. Keeping the instance stable while the table stays in place preserves that behaviour and costs one reference comparison per read.

Another option is to compare the sixteen texts themselves against the table on each get. That would also notice texts overwritten inside the same table object, which the reference test does not. But it means sixteen lookups per read, and a direct lookup of a missing key may behave differently from whatever AddRange does with it, so a read that works now could start to fail. I leave that limit in place and say so in the comment. Whether a language load replaces the table or refills it is worth confirming; replacing it is probably what happens.

The order inside the getter matters. I read Language.listId into a local before the build and store that same local afterwards. Should the table be swapped while AddRange is running, the array is remembered against the older table, so the next get sees a mismatch and rebuilds. Reading the table after the build would do the opposite and mark a possibly mixed array as current.

Building goes through a small private helper, BuildList, which creates the array, fills it and only then returns it. Both getters need that same sequence, and the fault came precisely from storing too early, so having the order in one place makes it harder to get wrong again. The two fields are set after the helper returns. If it throws following a table swap, the old array stays in its field but is still paired with the old table, so it is not returned for the new one.

There are a few consequences for callers. After a swap the next read returns a different instance, so code that keeps the array in its own variable goes on seeing the old texts until it reads the property again. I prefer that to emptying and refilling the existing array, because a caller halfway through a loop would then have its list change underneath it. Anything a caller has written into the shared array is also left behind with the old instance, which is right, since it belonged to the old texts.

One edge is a table that becomes null after a list has been built. Today the old array is still returned; with the new lines the reference no longer matches, so a build is attempted and will probably throw inside AddRange. I accept that: no table means no current texts, and handing out those of a discarded table is the very fault I am removing. Once a table is back, the next get builds normally. The stored reference also keeps an old table alive until the list is next read, which is harmless for one table.

The comments have to move with the behaviour. The header says the same instance is returned on every later get, the StoneClassType getter explains both faults as facts of life, and the field comments describe a cache that is filled once. All of those become false, so I rewrite them, and the class summary gains a sentence telling callers to read the property again after a change of table. The keys themselves, id20294 to id20309 and id20312 to id20327, stay in the same order.

A test should pin down three things for each list. Two reads with the same table return the same instance. After another table is put in Language.listId, the next read returns a new array of sixteen entries with the new texts, and the one after that returns this new instance again. And after a build that throws, a read with a sound table returns a full list and not the partial one. Swapping the table between reading StoneClassType and StoneName is worth including too, since each list remembers its own table.

@@ -2,16 +2,21 @@
  * Serves the Jewellery_Dialog texts as read-only properties over the shared Language.listId table.
  * SimpleJson is imported only for the JSONArray type of the two list properties. Each single text
  * is looked up by its fixed key and cast to string on every get, and is never stored here.
- * StoneClassType and StoneName instead build a JSONArray on their first get by passing a
- * comma-separated run of keys to Language.AddRange. They keep that array in a private field and
- * return the same instance on every later get. Keys run without gaps from id20281 to id20333 in
- * declaration order, and each list takes sixteen consecutive keys.
+ * StoneClassType and StoneName instead build a JSONArray by passing a comma-separated run of keys
+ * to Language.AddRange. Each keeps its array in a private field, beside the Language.listId table
+ * it was built from, and returns the same instance for as long as that table stays in place. Once
+ * Language.listId holds another table, the next get builds a new array. An array is stored only
+ * after AddRange has filled it, so a build that fails is tried again on the next get. Keys run
+ * without gaps from id20281 to id20333 in declaration order, and each list takes sixteen
+ * consecutive keys.
  */
 using SimpleJson;
 
 /// <summary>
 /// Texts of the Jewellery_Dialog group. The first commit names no key for them, so each has a key of its own
-/// above the keys the other groups use; the language file holds them all.
+/// above the keys the other groups use; the language file holds them all. The two lists follow the table
+/// in Language.listId, but a caller that holds on to a returned array keeps the texts it was built with and
+/// has to read the property again after the table is replaced.
 /// </summary>
 public class XJewellery_Dialog
 {
@@ -19,6 +24,18 @@
     {
     }
 
+    /// <summary>
+    /// Builds a new array with the texts of the given keys. The array is handed back only once it is
+    /// filled, so a getter that stores the result never stores an unfinished one.
+    /// </summary>
+    /// <param name="keys">Keys separated by commas, without spaces.</param>
+    private static JSONArray BuildList(string keys)
+    {
+        JSONArray list = new JSONArray();
+        Language.AddRange(list, keys);
+        return list;
+    }
+
     public string AllowsClearSlotFree
     {
         get
@@ -127,20 +144,21 @@
     {
         get
         {
-            // A null field is the only sign that the list has not been built yet; the field is set
-            // once below, so after the first get this branch always returns the cached array.
-            if (this._StoneClassType != null)
+            // The table is read once, before the build, so the array is stored with the table that
+            // was in place when its build began. A swap during the build leads to a rebuild on the
+            // next get.
+            object table = Language.listId;
+            // The cached array is good only for the table it was built from. The test is by
+            // reference: it sees another table put in Language.listId, but not a text changed
+            // inside the same table.
+            if (this._StoneClassType != null && object.ReferenceEquals(this._StoneClassTypeTable, table))
             {
                 return this._StoneClassType;
             }
-            // The field is assigned before the array is filled, so if AddRange throws, the field
-            // already holds the unfinished array and later gets return it without retrying.
-            this._StoneClassType = new JSONArray();
             // Sixteen keys, id20294 through id20309, are passed as one comma-separated string with
-            // no spaces. Because the array is built only once, a change to Language.listId after
-            // this first get does not show in it, unlike the string properties, which look up
-            // their text on every call.
-            Language.AddRange(this._StoneClassType, "id20294,id20295,id20296,id20297,id20298,id20299,id20300,id20301,id20302,id20303,id20304,id20305,id20306,id20307,id20308,id20309");
+            // no spaces. If the build throws, neither field is set and the next get tries again.
+            this._StoneClassType = BuildList("id20294,id20295,id20296,id20297,id20298,id20299,id20300,id20301,id20302,id20303,id20304,id20305,id20306,id20307,id20308,id20309");
+            this._StoneClassTypeTable = table;
             return this._StoneClassType;
         }
     }
@@ -167,14 +185,16 @@
     {
         get
         {
-            if (this._StoneName != null)
+            // Same pattern as StoneClassType: one array per table, stored only when it is filled.
+            // The table is remembered separately, since the two lists are not always read together.
+            object table = Language.listId;
+            if (this._StoneName != null && object.ReferenceEquals(this._StoneNameTable, table))
             {
                 return this._StoneName;
             }
-            this._StoneName = new JSONArray();
-            // Same build-once pattern as StoneClassType, with its own sixteen keys, id20312 to
-            // id20327.
-            Language.AddRange(this._StoneName, "id20312,id20313,id20314,id20315,id20316,id20317,id20318,id20319,id20320,id20321,id20322,id20323,id20324,id20325,id20326,id20327");
+            // This list has its own sixteen keys, id20312 to id20327.
+            this._StoneName = BuildList("id20312,id20313,id20314,id20315,id20316,id20317,id20318,id20319,id20320,id20321,id20322,id20323,id20324,id20325,id20326,id20327");
+            this._StoneNameTable = table;
             return this._StoneName;
         }
     }
@@ -230,13 +250,25 @@
     }
 
     /// <summary>
-    /// Cache for StoneClassType: null until its getter first runs, then shared by every caller, so
-    /// a change a caller makes to the returned array is seen by later callers.
+    /// Cache for StoneClassType: null until its getter first builds a full array, then shared by
+    /// every caller until Language.listId holds another table. Up to then a change a caller makes to
+    /// the returned array is seen by later callers.
     /// </summary>
     private JSONArray _StoneClassType;
 
     /// <summary>
+    /// The Language.listId table that _StoneClassType was built from. It is only compared by
+    /// reference, never read.
+    /// </summary>
+    private object _StoneClassTypeTable;
+
+    /// <summary>
     /// Cache for StoneName, kept under the same rules as _StoneClassType.
     /// </summary>
     private JSONArray _StoneName;
+
+    /// <summary>
+    /// The Language.listId table that _StoneName was built from, used like _StoneClassTypeTable.
+    /// </summary>
+    private object _StoneNameTable;
 }
